The partner list can only be read in ID order, so a player with many partners has to hunt for the strongest or fondest one. Let the player order it by ID, level or affection, highest first for the last two, and flip the direction by picking the same order again. It should work in both modes, with unowned slots last unless ordering by ID, and survive a mode switch until Back is pressed. Buttons will be wired to OnClickSortID, OnClickSortLevel and OnClickSortAffection, and the view must learn the active order. Viewing the list must no longer rearrange the player's own pool.

The screen has exactly one order today. In owned-only mode the list is sorted by a delegate that compares IDNumber and nothing else, and in "all" mode each owned partner goes into the slot at IDNumber - 1. Neither path takes any input from the player, so level and affection never influence where a portrait appears.

There is a second problem in the owned-only branch that matters more once other orders exist. dpPartnerList is assigned player.PartnerPool itself, and the comment there admits that the sort also reorders the pool. With ID as the only key that is a mild side effect, but with level or affection as keys, merely looking at the roster would shuffle the player's data in ways other screens might pick up. So the list has to become a copy before it is sorted.

That copy is a change in its own right: today, opening the list in owned-only mode leaves player.PartnerPool in ID order, and afterwards it leaves the pool as it was. If some other screen quietly relies on this one having sorted the pool, it would now see the raw order. I think that is unlikely to be intended, but it still has to be checked, and it is the one effect that reaches beyond this screen.

The choice has to live somewhere that outlasts the scene. The mode buttons store a flag and load PartnerListScene again so that Start rebuilds the list, and I want sorting to work in the same way. An instance field would be lost on that reload, so the key and direction become private static fields. Putting them on ZZDP_Game next to IsAllClick would also work, but that means widening a shared class for something only this screen cares about.

I also consider rebuilding the table in place by broadcasting CreatePartnerTable a second time. That avoids a reload, but it is only safe if the view clears its old portraits first, and nothing here tells me that it does. Reloading is already the accepted way to change what this scene shows, so I follow it.

For the comparison itself I want one method that serves both modes. It compares by the chosen key, with the higher level or affection first, and negates the result when the direction is reversed. List.Sort is not stable, so partners on equal levels could otherwise land in an arbitrary order. A tie therefore falls back to ascending IDNumber, and that fallback comes after the negation, so equal partners keep the same relative order in both directions.

"All" mode needs more thought because its list contains nulls. When ordering by ID the fixed slots are the whole point: a gap shows which partner is missing. So by ID I leave the slots exactly as they are filled now, and reversing simply mirrors the list. For level and affection an empty slot has nothing to compare, so the comparison puts every null behind every owned partner, whichever direction is active. The slot count stays the same, since the list is only rearranged after it has been filled.

An example with four defined partners makes this concrete. Say the player owns ID 1 at level 10, ID 2 at level 30 and ID 4 at level 10. Today "all" mode always yields [p1, p2, null, p4]. By level it becomes [p2, p1, p4, null], with p1 ahead of p4 because the tie goes to the lower ID. Reversed, it becomes [p1, p4, p2, null]: the null stays last and the tie still favours p1. By ID reversed, it is [p4, null, p2, p1].

Now take the same three partners in owned-only mode, with the pool stored as [p4, p1, p2]. The present code shows [p1, p2, p4] and leaves the pool itself in that order too. Under the new code the default view is still [p1, p2, p4] and the level view is [p2, p1, p4], while the pool remains [p4, p1, p2] in both cases.

Portrait taps need no new mapping. The field comment says the index from OnClickPartnerPortrait addresses dpPartnerList directly, and the view's data is produced by walking that same list. As long as I rearrange the list before the message is built, the index and the portrait stay in step, including for empty slots, which the handler already checks for.

The view has to be able to mark the active button, so the parameters for the table gain two entries: the key as a string under "sortKey" and the direction as a bool under "isSortReversed". I send a string because the enum stays private to this class. The existing "partnerViewList" entry is untouched, and a view that ignores the new entries should probably carry on as before, since they sit beside it in the same Hashtable.

The three button handlers take a GameObject, matching the other click handlers on this class apart from OnClickPartnerPortrait, and all pass through one private method. Picking a different key starts in that key's natural direction, and picking the active one flips it. So a first tap on level gives the strongest first, and a second gives the weakest first. Tapping ID while the screen is in its default state reverses it, which follows from the same rule.

The lifetime follows the mode flag. Switching between owned and all keeps the order, since a player who asks for levels presumably wants them in both views, and a detour into a partner's status also keeps it because nothing on that path clears the fields. OnClickBack already resets the mode before loading CampScene, so the key and direction are reset there too, and the next visit opens on owned partners by ID. If the scene is left by some other route the order persists, just as the flag probably does.

A test should pin down the default first: with no sort picked, both modes produce what they produce today. Then come the level example in both directions, the tie on IDNumber, nulls staying last under level and affection, and the mirrored slots under reversed ID. It should also confirm that player.PartnerPool has the same order before and after Start in owned-only mode, and that tapping index 0 after a level sort picks the highest-level partner.

@@ -1,9 +1,10 @@
 /*
  * Builds the partner roster screen in one of two modes chosen by the shared IsAllClick flag. In
  * "all" mode it makes one slot per partner defined in ZZDataContainer_DNG and leaves unowned slots
- * null. Otherwise it lists only the player's partners, sorted by ID. GetPartnerListViewParameter
- * turns the list into per-slot Hashtables for the view. Mode buttons set the flag and reload this
- * same scene so that Start rebuilds the list. Tapping a portrait stores that partner as
+ * null. Otherwise it lists only the player's partners. Both modes follow the order picked with the
+ * sort buttons, which is by ID until one is tapped. GetPartnerListViewParameter turns the list into
+ * per-slot Hashtables for the view. Mode and sort buttons store the choice and reload this same
+ * scene so that Start rebuilds the list. Tapping a portrait stores that partner as
  * camp.TargetPartner and records this scene in PrevSceneName for PartnerStatusScene's back button.
  */
 using System.Collections;
@@ -21,6 +22,20 @@
     /// </summary>
     private List<ZZDP_Partner> dpPartnerList;
 
+    private enum SortKey
+    {
+        ID,
+        Level,
+        Affection
+    }
+
+    /// <summary>
+    /// Static so that the chosen order survives the scene reloads that rebuild the list. ID runs
+    /// upwards and the other keys downwards, unless isSortReversed is set.
+    /// </summary>
+    private static SortKey sortKey = SortKey.ID;
+    private static bool isSortReversed = false;
+
     void Start()
     {
         ZZGlobalSingletonData<ZZDP_Game>.Instance.HasBackButton = true;
@@ -45,6 +60,17 @@
                 dpPartnerList[item.IDNumber - 1] = item;
             }
 
+            // By ID the slots keep their fixed places and are only mirrored when reversed. By any
+            // other key the owned partners move to the front and the nulls end up behind them.
+            if (sortKey != SortKey.ID)
+            {
+                dpPartnerList.Sort(ComparePartners);
+            }
+            else if (isSortReversed)
+            {
+                dpPartnerList.Reverse();
+            }
+
             // UI Update
             Hashtable msg = GetPartnerListViewParameter();
             msg.Add("isAll", true);
@@ -52,13 +78,10 @@
         }
         else
         {
-            // This refers to the player's own list rather than a copy, so the sort below also
-            // reorders player.PartnerPool.
-            dpPartnerList = player.PartnerPool;
-            dpPartnerList.Sort(delegate(ZZDP_Partner left, ZZDP_Partner right) 
-                {
-                    return left.IDNumber.CompareTo(right.IDNumber);
-                } );
+            // This is a copy of the player's own list, so the sort below leaves the order of
+            // player.PartnerPool alone.
+            dpPartnerList = new List<ZZDP_Partner>(player.PartnerPool);
+            dpPartnerList.Sort(ComparePartners);
 
             // UI Update
             Hashtable msg = GetPartnerListViewParameter();
@@ -80,7 +103,8 @@
     /// <summary>
     /// Emits one Hashtable per slot, null slots included, flagged isEmpty. Only filled slots get
     /// details, and isSelected requires player.CurrentPartner to be non-null. The love skill count
-    /// is always sent as 0.
+    /// is always sent as 0. The sort key and direction go along so that the view can mark the
+    /// active sort button.
     /// </summary>
     private Hashtable GetPartnerListViewParameter()
     {
@@ -90,6 +114,8 @@
         
         Hashtable localUserData = new Hashtable();
         localUserData.Add("partnerViewList", partnerList);
+        localUserData.Add("sortKey", sortKey.ToString());
+        localUserData.Add("isSortReversed", isSortReversed);
 
         foreach(ZZDP_Partner item in dpPartnerList)
         {
@@ -117,6 +143,39 @@
         return localUserData;
     }
     
+    /// <summary>
+    /// Orders two slots by the chosen key and direction. Empty slots always come last, and equal
+    /// partners always follow ascending ID because List.Sort is not stable.
+    /// </summary>
+    private static int ComparePartners(ZZDP_Partner left, ZZDP_Partner right)
+    {
+        if (left == null || right == null)
+        {
+            return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+        }
+
+        int result;
+        switch (sortKey)
+        {
+            case SortKey.Level:
+                result = right.Level.CompareTo(left.Level);
+                break;
+            case SortKey.Affection:
+                result = right.AffectionPercent.CompareTo(left.AffectionPercent);
+                break;
+            default:
+                result = left.IDNumber.CompareTo(right.IDNumber);
+                break;
+        }
+
+        if (result == 0)
+        {
+            return left.IDNumber.CompareTo(right.IDNumber);
+        }
+
+        return isSortReversed ? -result : result;
+    }
+
     public void OnClickPartnerPortrait(int _index)
     {
         // Empty slots in "all" mode do nothing, so the tap sound only plays for owned partners.
@@ -139,7 +198,7 @@
         ZZSoundManager.Instance.PlayEffect("SE_UI_ItemSelect");
 
         // Clearing the flag and reloading this scene makes Start rebuild the list in owned-only
-        // mode. OnClickAll below does the same with the flag set.
+        // mode. OnClickAll below does the same with the flag set. Both keep the sort order.
         ZZGlobalSingletonData<ZZDP_Game>.Instance.IsAllClick = false;
 
         Application.LoadLevel("PartnerListScene");
@@ -158,7 +217,9 @@
     {
         ZZSoundManager.Instance.PlayEffect("SE_UI_Back");
 
-        // Resets the mode so the next visit starts with owned partners only.
+        // Resets the sort and the mode so the next visit starts with owned partners only, by ID.
+        sortKey = SortKey.ID;
+        isSortReversed = false;
         ZZGlobalSingletonData<ZZDP_Game>.Instance.IsAllClick = false;
         Application.LoadLevel("CampScene");
     }
@@ -168,6 +229,35 @@
 
     }
 
+    public void OnClickSortID(GameObject _obj)
+    {
+        ChangeSort(SortKey.ID);
+    }
+
+    public void OnClickSortLevel(GameObject _obj)
+    {
+        ChangeSort(SortKey.Level);
+    }
+
+    public void OnClickSortAffection(GameObject _obj)
+    {
+        ChangeSort(SortKey.Affection);
+    }
+
+    /// <summary>
+    /// Picking the active key again flips its direction. A new key starts in its own direction.
+    /// </summary>
+    private void ChangeSort(SortKey _key)
+    {
+        ZZSoundManager.Instance.PlayEffect("SE_UI_ItemSelect");
+
+        isSortReversed = (sortKey == _key) && !isSortReversed;
+        sortKey = _key;
+
+        // Reloading makes Start rebuild the list, just as the mode buttons do.
+        Application.LoadLevel("PartnerListScene");
+    }
+
     /// <summary>
     /// Moves the running tutorial script on by one step.
     /// </summary>
